Any slip in a typed or scripted input line can end the whole run. A line like "at 700" with one coordinate throws, and there is nothing to catch it. A non-number after "at" throws too. Coordinates are read in the machine's culture, so "700.5" can mean something else abroad. A misplaced count such as "d 50" or "1.5 d" quietly runs a single frame. A negative count silently runs none.

Malformed lines should instead get an error reply. They should change no input state, run no frames, and let the session continue. Well-formed lines must behave exactly as now.

Run does all of its reading inline today. It splits the line into words and tries int.TryParse on the first word for the frame count, falling back to 1. It looks up "at" with IndexOf and then calls float.Parse on the two words after it. Nothing in that path is checked. For "at 700" the words are "at" and "700", and words[at + 2] asks for index 2 of a two-element list, which throws. For "at x 500", float.Parse throws a FormatException. Main calls Run directly inside its read loop with no handler, so either exception ends the program and loses the scene with it.

The frame count has its own quiet failures. int.TryParse with the current culture accepts a leading minus, so "-5 d" sets frames to -5. The for loop then never runs, yet Input.keys is still replaced with the new words. "1.5 d" fails TryParse, so frames becomes 1 and "1.5" turns into a held key. "d 50" looks like "hold d for 50 frames" written the wrong way round. Because only words[0] is tried as the count, it runs one frame with "d" and "50" held. None of these says anything back, and each one desynchronises a script from what its author meant.

Culture is the third problem. float.Parse without a culture uses the machine's settings. Where the decimal separator is a comma and the point is a group separator, "700.5" is probably read as 7005 or rejected outright. The protocol should read the same everywhere.

What I want is to parse the whole line before anything is touched. If the line is malformed, Run returns "error: " followed by a reason. No frame runs, Input.keys and Input.mousePosition keep what the last good line left, and mouseHeld is untouched. Main already prints whatever Run returns and loops on, so an error reply keeps the session alive without any change to Main.

To keep Run readable, I split parsing into a Parse method that fills a small private Command struct and returns the reason as a string, or null when the line is fine. Run then reads "if (Parse(line, out var command) is string error) return "error: " + error;" and goes on with command.words and command.frames. It sets the mouse position only when command.moves is true. I store a bool plus a Vector3 rather than a nullable Vector3, so the struct does not depend on whether Vector3 is a struct or a class in this engine.

One alternative the code suggests is wrapping the existing body of Run in a try/catch and reporting the exception message. I reject it because it only covers the throwing cases. "d 50", "1.5 d" and "-5 d" throw nothing, so they would keep slipping through. It would also still half-apply a line: if the failing float.Parse sat after some state change, that change would stand. Parsing up front gives one place where the grammar is written down and a guarantee that errors touch nothing.

A second alternative is rejecting unknown words outright. I leave that alone. The comment says every word is a held key, and the game scripts may read keys beyond a, d and w, so a whitelist could break lines that work today. The grammar I enforce is structural only. A number may stand first as the frame count. Otherwise numbers may appear only as the two words right after "at", and "at" may appear once. Everything else stays a key as before. Input.keys is still built from all the words, count and "at" and coordinates included, so what the game sees on a good line does not change.

For numbers I add one helper, TryNumber. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and also requires float.IsFinite. This needs System.Globalization, and List in the struct needs System.Collections.Generic, so both usings come in. The finiteness check means words like "NaN" or "Infinity" stay ordinary keys rather than becoming coordinates. If the first word is a number by this test, it must also pass int.TryParse with NumberStyles.None under the invariant culture. That style allows no sign, point or exponent, so "-5", "+5", "1.5", "1e3" and a count too big for an int all become "frame count … is not a whole number of 0 or more". "0" still parses and runs no frames while setting the keys, as it does now.

The "at" check has to respect exact bounds. The line needs words at i + 1 and i + 2, so the guard returns an error when i + 2 >= words.Count. After taking both numbers the loop skips them with i += 2, so they are not reported as stray numbers. The out variables x and y come from TryNumber calls chained with ||. After the guarded return they are definitely assigned, so the Vector3 can be built right there. A second "at" is now an error. Today IndexOf silently takes the first one.

Some examples, now and after. "at 700" throws today; afterwards it returns "error: at needs two numbers after it, X and Y", and the mouse stays where it was. "d 50" today runs one frame holding d and "50"; afterwards it answers that 50 stands apart from at and that only the frame count, written first, may be a number on its own. "at 700 500" today sets the mouse to (700, 500, 0) and runs one frame; afterwards it does exactly the same. "50 d" runs fifty frames holding "50" and "d" both before and after.

Edge cases follow from the grammar. An empty line has no words, so frames stays 1 and one frame runs with no keys, as now. This matters because the comments rely on a line without "mouse" to release the button. "5 at 700 500 d mouse" is well formed: the count is first and the two numbers follow "at". "play" is untouched and still presses the Play object on the first frame. A line that starts with a number but also carries an "at" elsewhere is checked on both counts. The returned error does not say which scene is loaded, but the next good line's State output does.

The comments need to follow the code. The frame-count explanation moves from Run into Parse, with a sentence saying the count must be a whole number of 0 or more. The comment above Run gains a note that a malformed line is answered with "error: " and changes nothing. The note that the mouse position carries over stays above the line that now reads command.moves.

A test should pin several things. "at 700" and "at x 5" return error replies and the process keeps reading. After such an error, State and the next good line behave as if the bad line never came, including the mouse position and a pending mouse press. "-1", "1.5 d", "d 50" and "at 1 2 at 3 4" are rejected. "at 700.5 500" gives x 700.5 regardless of culture. Every currently valid script, such as "play" followed by "50 d" and "at 700 500 mouse", produces byte-for-byte the same output as before.

@@ -1,6 +1,8 @@
 // The host's part, in place of Unity's player and its scenes: builds the scenes in code, sets the
 // serialized fields as Unity's loader does, runs the frames and reads input from standard input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -16,6 +18,18 @@
     /// </summary>
     public static int scene;
 
+    /// <summary>
+    /// What Run takes from a well-formed line: its words, its frame count and, where "at" appears,
+    /// the mouse position.
+    /// </summary>
+    struct Command
+    {
+        public List<string> words;
+        public int frames;
+        public bool moves;
+        public Vector3 mouseAt;
+    }
+
     public static void Main()
     {
         Load(0);
@@ -25,15 +39,15 @@
     }
 
     // A line: an optional frame count, then the keys a, d, w, "mouse", "at X Y" and "play".
+    // A malformed line is answered with "error: " and the reason, and changes nothing: no frame
+    // runs, and the held keys and the mouse position stay as the last good line left them.
     public static string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // A leading whole number is the frame count, else one frame runs: "50 d" holds d for 50
-        // frames, and "at 700 500" runs one.
-        int frames = words.Count > 0 && int.TryParse(words[0], out var n) ? n : 1;
-        int at = words.IndexOf("at");
+        if (Parse(line, out var command) is string error) return "error: " + error;
+        var words = command.words;
+        int frames = command.frames;
         // Set only where "at" appears, so the mouse position carries over to later lines.
-        if (at >= 0) Input.mousePosition = new Vector3(float.Parse(words[at + 1]), float.Parse(words[at + 2]), 0);
+        if (command.moves) Input.mousePosition = command.mouseAt;
         // Every word, the count and "mouse" included, is a held key until the next line replaces
         // the set.
         Input.keys = words.ToHashSet();
@@ -58,6 +72,35 @@
         return State();
     }
 
+    // Reads a line into a command. Returns why the line is malformed, or null when it is well
+    // formed and command holds what it asks for.
+    static string Parse(string line, out Command command)
+    {
+        command = new Command { words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList(), frames = 1 };
+        var words = command.words;
+        // A leading number is the frame count, else one frame runs: "50 d" holds d for 50 frames,
+        // and "at 700 500" runs one. The count has to be a whole number of 0 or more.
+        bool counted = words.Count > 0 && TryNumber(words[0], out _);
+        if (counted && !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out command.frames))
+            return $"frame count {words[0]} is not a whole number of 0 or more";
+        for (int i = counted ? 1 : 0; i < words.Count; i++)
+        {
+            if (words[i] == "at")
+            {
+                if (command.moves) return "at appears more than once";
+                if (i + 2 >= words.Count || !TryNumber(words[i + 1], out float x) || !TryNumber(words[i + 2], out float y))
+                    return "at needs two numbers after it, X and Y";
+                command.moves = true;
+                command.mouseAt = new Vector3(x, y, 0);
+                // The two numbers belong to at and are skipped.
+                i += 2;
+            }
+            else if (TryNumber(words[i], out _))
+                return $"{words[i]} stands apart from at; only the frame count may be a number on its own, and it comes first";
+        }
+        return null;
+    }
+
     // Scene 0 is the menu, 1 the level; the end scene, 3, is not written.
     public static void Load(int index)
     {
@@ -157,4 +200,9 @@
         for (int i = 0; i < fields.Length; i += 2)
             script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
     }
+
+    // A number is read the same on every machine, with a point and never a comma: "700.5". Only
+    // finite numbers count, so "NaN" and "Infinity" are keys like any other word.
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
